In the IWBGfxTriad declaration, every COM interop attribute, enum value and parameter marker is written with its full System.Runtime.InteropServices namespace. The same prefix repeats on the interface header, on every DispId and several times within single signatures, so the parameter names and the marshaling choices that matter are hard to find. Please make these interop attributes short and readable throughout the interface. This must be purely a source cleanup: GUID, interface type, member order, DispIds, parameter types and marshaling all stay exactly as they are, so existing callers and the native side see no difference.

The interface is a managed description of a native vtable, so its whole value lies in someone being able to compare it with the native definition. At the moment that comparison is harder than it should be. Every interop attribute is spelled with its full namespace, and the 31-character prefix `System.Runtime.InteropServices.` drowns out the attribute name behind it.

`SetPosition` shows the problem best. Its signature has three parameters, yet the prefix occurs five times on that one line: for the `In` marker and `MarshalAs` on `pStream3d`, for `UnmanagedType`, and for the `In` markers on `ipos` and `xyz`. That is 155 characters of repeated namespace around three short parameter names. `HitDetect` has the same five occurrences, and `SetSink` and `Draw` have three each.

The cause is simple. The file imports only `System`, so nothing from `System.Runtime.InteropServices` can be used by its short name. One more using directive removes the need for every one of these prefixes. C# also lets an attribute drop its `Attribute` suffix and its empty parentheses, so `In()` becomes `In`, `DispIdAttribute(1)` becomes `DispId(1)` and `ComImportAttribute()` becomes `ComImport`.

I considered cutting more, because some of these attributes look redundant. The comment above the interface says that slots are bound by position and not by DispId, so the DispId values could seem like dead weight. They are still part of the published metadata, though, and other tools or code may read them. The same goes for the `In` markers on plain `int` parameters. Removing either would change the compiled interface, which is not what a readability cleanup should do, so I only change how they are written.

I also considered a type alias for individual attributes, but that would need several directives and would introduce names that readers do not know from other COM code. A plain namespace import gives the conventional spelling, which anyone used to writing COM interop in C# recognises at once.

The `MethodImplAttribute` lines belong to a different namespace, `System.Runtime.CompilerServices`, and I leave them alone. Each of them is the same line with the same `InternalCall` option, so it says nothing that distinguishes one method from another and does not hide any marshaling detail. Keeping to the interop attributes means one import with one purpose. `System.IntPtr` in `AddCursor` likewise stays as written, because it is a type and not an interop attribute.

Where a parameter carries both markers, I put them in one bracket pair, for example `[In, MarshalAs(UnmanagedType.Interface)]` on `pContainer`. In C#, two attributes in one section mean the same as two adjacent sections, so the parameter keeps both of them. For `GetDrawable` there is only the `MarshalAs` on the `out object`, and I must not add an `In` there, because the present signature has none and C# does not allow `In` on an `out` parameter.

Short names bring a lookup question that full names avoid. `Guid` is the obvious case, because `System` contains a `Guid` struct while the interop namespace contains `GuidAttribute`. In attribute position the compiler accepts only attribute classes, so `[Guid("41EA5E22-96F2-40A7-A02F-CAFA003070DB")]` resolves to `GuidAttribute`. A type in the file's own namespace with a name such as `InAttribute` would take precedence over the import. That is very unlikely for an interop namespace, but a build of the project is worth running to confirm it.

Take `SetVisibility` called with 1 as a concrete case. Under the present lines the method has DispId 3 and an `In` parameter of type `int`, so the native side receives the 32-bit value 1. Under the new lines the declaration reads `[DispId(3)]` and `[In] int bVis`, which the compiler resolves to the same attribute classes with the same arguments, and the native side again receives 1. A caller that passes an `int` compiles without any change.

`SetPosition` with `ipos` 0 and `xyz` given as a reference to the first of three doubles behaves the same way. Today the stream crosses as an `IUnknown` pointer, the 0 as an `int`, and the reference as an address. The new signature still says `UnmanagedType.IUnknown`, still takes `int ipos` and still takes `ref double xyz`, so all three arguments cross exactly as before. Only the length of the source line differs.

The main risk is a slip while rewriting, not the language rules. A swapped DispId, a `MarshalAs` of `Interface` where `IUnknown` stood, or a lost `ref` or `out` would compile without complaint. Two reordered methods would be worse, because calls would then reach the wrong native function. So every method stays in its place, the numbers still run from 1 for `SetSink` to 19 for `SetRotationSmoothMode`, and `SetSink` remains the only one of these parameters marshaled as `Interface`.

A test can pin this down by reflection, without the native component. It should check the GUID, the `InterfaceIsIUnknown` interface type and the import flag on the type, then the declaration order of the methods together with their DispIds. For the parameters it should compare type, direction and the `MarshalAs` value, especially on `pContainer`, `pStream3d`, `strm` and `ppDrawable`. Such a test should pass on the present declaration as well as on the new one, which is exactly the property this cleanup has to keep.

@@ -8,6 +8,7 @@
  * return value.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Melmedex.Common.Interop.WBGfxControls
 {
@@ -16,9 +17,9 @@
     /// slot by its position in this declaration, not by its DispId; reordering, inserting or
     /// removing members would send calls to the wrong native function.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("41EA5E22-96F2-40A7-A02F-CAFA003070DB")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport]
+    [Guid("41EA5E22-96F2-40A7-A02F-CAFA003070DB")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IWBGfxTriad
     {
         /// <summary>
@@ -27,40 +28,40 @@
         /// exposed through a COM callable wrapper.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
-        void SetSink([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IWBGfxTriadContainer pContainer);
+        [DispId(1)]
+        void SetSink([In, MarshalAs(UnmanagedType.Interface)] IWBGfxTriadContainer pContainer);
 
         /// <summary>
         /// pStream3d is marshaled as a bare IUnknown, so the managed signature accepts any object,
         /// and a wrong object type can only be detected by the native code.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        void Draw([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object pStream3d);
+        [DispId(2)]
+        void Draw([In, MarshalAs(UnmanagedType.IUnknown)] object pStream3d);
 
         /// <summary>
         /// The value crosses as a 32-bit int unchanged, so a C# bool must be converted by the
         /// caller before the call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
-        void SetVisibility([System.Runtime.InteropServices.In()] int bVis);
+        [DispId(3)]
+        void SetVisibility([In] int bVis);
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
+        [DispId(4)]
         void GetVisibility(out int pbVis);
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(5)]
-        void Regen([System.Runtime.InteropServices.In()] int bDataOnly);
+        [DispId(5)]
+        void Regen([In] int bDataOnly);
 
         /// <summary>
         /// A null pointer returned by the native side arrives as null, so callers should check
         /// ppDrawable before using it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(6)]
-        void GetDrawable([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IUnknown)] out object ppDrawable);
+        [DispId(6)]
+        void GetDrawable([MarshalAs(UnmanagedType.IUnknown)] out object ppDrawable);
 
         /// <summary>
         /// xyz crosses as a pointer to a single double with no length, so the native code alone
@@ -69,39 +70,39 @@
         /// the array is long enough.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(7)]
-        void SetPosition([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object pStream3d, [System.Runtime.InteropServices.In()] int ipos, [System.Runtime.InteropServices.In()] ref double xyz);
+        [DispId(7)]
+        void SetPosition([In, MarshalAs(UnmanagedType.IUnknown)] object pStream3d, [In] int ipos, [In] ref double xyz);
 
         /// <summary>
         /// istyle, like iview and iSmooth, is a plain int that the managed side does not range
         /// check.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(8)]
-        void SetStyle([System.Runtime.InteropServices.In()] int istyle);
+        [DispId(8)]
+        void SetStyle([In] int istyle);
 
         /// <summary>
         /// strm is an untyped IUnknown as in Draw, and hit is written only when the call succeeds,
         /// since a failing HRESULT throws first.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(9)]
-        void HitDetect([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object strm, [System.Runtime.InteropServices.In()] int x, [System.Runtime.InteropServices.In()] int y, out int hit);
+        [DispId(9)]
+        void HitDetect([In, MarshalAs(UnmanagedType.IUnknown)] object strm, [In] int x, [In] int y, out int hit);
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(10)]
-        void SetView([System.Runtime.InteropServices.In()] int iview);
+        [DispId(10)]
+        void SetView([In] int iview);
 
         /// <summary>
         /// mtrx4x4 follows the same single-pointer rule as xyz in SetPosition: the native side
         /// receives an address and no count.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(11)]
-        void TransformBy([System.Runtime.InteropServices.In()] ref double mtrx4x4);
+        [DispId(11)]
+        void TransformBy([In] ref double mtrx4x4);
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(12)]
+        [DispId(12)]
         void ChangeCursor();
 
         /// <summary>
@@ -109,31 +110,31 @@
         /// value; the signature says nothing about who releases the handle afterwards.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(13)]
-        void AddCursor([System.Runtime.InteropServices.In()] CURSOR_TYPE cur, [System.Runtime.InteropServices.In()] System.IntPtr handle);
+        [DispId(13)]
+        void AddCursor([In] CURSOR_TYPE cur, [In] System.IntPtr handle);
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(14)]
+        [DispId(14)]
         void DestroyDrawable();
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(15)]
+        [DispId(15)]
         void ShowTextLabel();
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(16)]
+        [DispId(16)]
         void HideTextLabel();
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(17)]
-        void SetDynamicViewing([System.Runtime.InteropServices.In()] int bDynamicViewing);
+        [DispId(17)]
+        void SetDynamicViewing([In] int bDynamicViewing);
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(18)]
+        [DispId(18)]
         void ResetUpForAqwa();
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(19)]
-        void SetRotationSmoothMode([System.Runtime.InteropServices.In()] int iSmooth);
+        [DispId(19)]
+        void SetRotationSmoothMode([In] int iSmooth);
     }
 }
